The chat search tests spell out every query as a hand-escaped JSON string. The nested-group query and the four rejected-search cases are long runs of backslash-quotes, and it is hard to tell which rule sits in which group or what makes a case invalid. The list and search tests also repeat the same projection to pull chat ids out of the response. The search tests should read as the query they send and the result they check. The rejected cases should keep exactly the payloads they send now, plus one case where the invalid parameter sits inside a nested group.

Today the search tests build their request bodies as literal strings. Search_WithNestedGroups concatenates two escaped fragments into an "and" group that holds one channel rule and an inner "or" group with two rules. Search_IsRejected feeds four more escaped strings through InlineData attributes. Each one is a full JSON document squeezed onto one line, with every quote written as \". Reading them means counting brackets by eye. Changing one means editing escape sequences, where a single slip turns a "bad operator" case into a "bad JSON" case without anyone noticing.

The second kind of duplication is smaller but sits next to the first. GetChats_ReturnsTheTeamsChats and Search_WithNestedGroups both compare an expected id array against r.Json["response"]["chats"].Select(c => (string)c["chat_id"]). That projection is the same piece of response plumbing written twice, and any further list or search test would copy it a third time.

I want the query structure to appear in the test as structure. That means a small builder for a rule (param name, operator, value) and one for a group (condition plus rules, where a rule can itself be a group). Both can produce JObject values, since the file already uses Newtonsoft.Json.Linq. A third helper serialises a group to a string. Api.Send already accepts a string body, because the search test passes one today, so the request keeps going through exactly the same path. I don't have to guess how Send would serialise a JObject passed as a plain object.

For serialisation I use ToString(Formatting.None). It produces compact JSON with properties in insertion order, and that matters. With compact output and the same property order, the builders reproduce the present literals byte for byte. Take the nested query as an example. Group("and", Rule("channel", "not_equal", "email"), Group("or", Rule("status", "equal", "active"), Rule("created_on", "greater", "2000-01-01"))) serialises to {"condition":"and","rules":[{"param_name":"channel","operator":"not_equal","param_value":"email"},{"condition":"or","rules":[...]}]}, which is the same text the test sends now. The server sees no difference, and the expected ids V2CHAT502 and V2CHAT500 stay as they are. Formatting lives in the Newtonsoft.Json namespace, so that using directive has to be added. It does not clash with anything from System, System.Collections.Generic, System.Linq or System.Net.

The rejected case for a malformed query needs care. Its rule is {"param_name":"status","param_value":"active"}, with the operator key left out entirely rather than set to null or an empty string. So the rule builder only writes "operator" when an operator is given. Rule("status", null, "active") then gives exactly {"param_name":"status","param_value":"active"}: param_name first, no operator, param_value last. Order is preserved because param_value is assigned after the optional operator. If I wrote an explicit null instead, the payload would become a different, probably differently handled request, and the check for GARRONOR_SEARCHQUERY_FORMAT_NOTVALID would be testing something else.

For the group builder I take params JObject[] and wrap the rules in new JArray(rules). The array converts to object[], so the params constructor of JArray adds each rule as its own element rather than nesting an array. Groups are JObjects too, so a group can sit in another group's rule list with no special case, which is the whole point of the nested test.

InlineData only takes compile-time constants, so the builders cannot feed Search_IsRejected while it keeps that attribute. The natural move in xUnit is MemberData. A public static property yields object arrays of body, error key and description fragment, and the theory points at it with nameof. The parameter list of Search_IsRejected stays (string body, string key, string param), and its body stays the same: it still asserts BadRequest and still runs AssertError with the param fragment. Every existing expectation carries over unchanged. That includes the xor case, whose description is expected to mention "channel".

I considered a C# interpolated or verbatim string to cut down on escaping. That would still leave each rule inline in one long literal, with no reuse between the cases and no guard against unbalanced brackets. I also considered storing the queries in fixture files next to chat_v2. That would move the thing under test out of the test, which is the opposite of what I want here.

For the chat ids, a ChatIds(JToken) helper returns the projected sequence. Assert.Equal compares the expected array with it element by element, as it does today. For GetChats_ReturnsTheTeamsChats the expected sequence stays V2CHAT502, V2CHAT501, V2CHAT500, in that order. I leave the other r.Json["response"] accesses alone, since they read single fields and are not repeated in a way a helper would simplify.

Once rejected queries are cheap to write, there is a gap worth closing. Every current invalid-parameter case puts the bad rule at the top level. The nested success test shows that the server walks into inner groups when it filters. It probably validates them the same way, but nothing pins that down. I add one case: an "and" group holding a valid channel rule and an inner "or" group whose second rule uses the unknown param_name "colour". It expects GARRONOR_USERPARAM_NOTVALID with "colour" in the description, the same as the top-level colour case. I give the inner group two rules rather than one, so that a rule on group size cannot reject it for some other reason and hide what the case is meant to check.

As a second worked example, the top-level unknown-parameter case. Today it sends the literal {"condition":"and","rules":[{"param_name":"colour","operator":"equal","param_value":"x"}]}. With the builders, Query(Group("and", Rule("colour", "equal", "x"))) produces that same string, so the response is unchanged. The assertions still look for the status code of GARRONOR_USERPARAM_NOTVALID and for "colour" in the description.

The edge cases for the builders are few. Values are always strings in these tests, so the implicit string-to-JToken conversion covers them. A null value is never passed, and I don't add handling for one. Formatting.None emits no whitespace, so nothing depends on how indentation might be parsed. The helpers are private static and the MemberData property is public static, as xUnit requires. The property only calls those private statics, so nothing outside the class gains a new dependency.

Beyond the nested case, this adds no new assertions and loosens none. Every existing search, list and rejection check keeps its expected values. What the tests now pin down is the same behaviour as before, plus validation of unknown parameters inside nested groups. The test names stay as they are, so nothing that filters tests by name is affected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,6 +31,32 @@
             {
                 Assert.Contains(param, (string)r.Json["description"]);
             }
+        }
+
+        private static JObject Rule(string name, string op, string value)
+        {
+            var rule = new JObject { ["param_name"] = name };
+            if (op != null)
+            {
+                rule["operator"] = op;
+            }
+            rule["param_value"] = value;
+            return rule;
+        }
+
+        private static JObject Group(string condition, params JObject[] rules)
+        {
+            return new JObject { ["condition"] = condition, ["rules"] = new JArray(rules) };
+        }
+
+        private static string Query(JObject group)
+        {
+            return group.ToString(Formatting.None);
+        }
+
+        private static IEnumerable<string> ChatIds(JToken json)
+        {
+            return json["response"]["chats"].Select(c => (string)c["chat_id"]);
         }
 
         [Theory]
@@ -84,7 +111,7 @@
             var r = Call("GET", "/v2.0/chats?page=1");
             Assert.Equal(HttpStatusCode.OK, r.Status);
             Assert.Equal(3, (int)r.Json["response"]["total_count"]);
-            Assert.Equal(new[] { "V2CHAT502", "V2CHAT501", "V2CHAT500" }, r.Json["response"]["chats"].Select(c => (string)c["chat_id"]));
+            Assert.Equal(new[] { "V2CHAT502", "V2CHAT501", "V2CHAT500" }, ChatIds(r.Json));
         }
 
         [Fact]
@@ -100,10 +127,14 @@
         [Fact]
         public void Search_WithNestedGroups()
         {
-            var r = Call("POST", "/v2.0/chats/search?page=1", "{\"condition\":\"and\",\"rules\":[{\"param_name\":\"channel\",\"operator\":\"not_equal\",\"param_value\":\"email\"},"
-                + "{\"condition\":\"or\",\"rules\":[{\"param_name\":\"status\",\"operator\":\"equal\",\"param_value\":\"active\"},{\"param_name\":\"created_on\",\"operator\":\"greater\",\"param_value\":\"2000-01-01\"}]}]}");
-            Assert.Equal(HttpStatusCode.OK, r.Status);
-            Assert.Equal(new[] { "V2CHAT502", "V2CHAT500" }, r.Json["response"]["chats"].Select(c => (string)c["chat_id"]));
+            var query = Group("and",
+                Rule("channel", "not_equal", "email"),
+                Group("or",
+                    Rule("status", "equal", "active"),
+                    Rule("created_on", "greater", "2000-01-01")));
+            var r = Call("POST", "/v2.0/chats/search?page=1", Query(query));
+            Assert.Equal(HttpStatusCode.OK, r.Status);
+            Assert.Equal(new[] { "V2CHAT502", "V2CHAT500" }, ChatIds(r.Json));
         }
 
         [Fact]
@@ -160,11 +191,21 @@
             Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM chat WHERE teamid = 500")));
         }
 
-        [Theory]
-        [InlineData("{\"condition\":\"and\",\"rules\":[{\"param_name\":\"colour\",\"operator\":\"equal\",\"param_value\":\"x\"}]}", "GARRONOR_USERPARAM_NOTVALID", "colour")]
-        [InlineData("{\"condition\":\"and\",\"rules\":[{\"param_name\":\"channel\",\"operator\":\"greater\",\"param_value\":\"sms\"}]}", "GARRONOR_OPERATOR_NOTVALID", "greater")]
-        [InlineData("{\"condition\":\"xor\",\"rules\":[{\"param_name\":\"channel\",\"operator\":\"equal\",\"param_value\":\"sms\"},{\"param_name\":\"status\",\"operator\":\"equal\",\"param_value\":\"active\"}]}", "GARRONOR_CONDITION_NOTVALID", "channel")]
-        [InlineData("{\"condition\":\"and\",\"rules\":[{\"param_name\":\"status\",\"param_value\":\"active\"}]}", "GARRONOR_SEARCHQUERY_FORMAT_NOTVALID", "chat_id")]
+        public static IEnumerable<object[]> RejectedSearches => new[]
+        {
+            new object[] { Query(Group("and", Rule("colour", "equal", "x"))), "GARRONOR_USERPARAM_NOTVALID", "colour" },
+            new object[] { Query(Group("and", Rule("channel", "greater", "sms"))), "GARRONOR_OPERATOR_NOTVALID", "greater" },
+            new object[] { Query(Group("xor", Rule("channel", "equal", "sms"), Rule("status", "equal", "active"))), "GARRONOR_CONDITION_NOTVALID", "channel" },
+            new object[] { Query(Group("and", Rule("status", null, "active"))), "GARRONOR_SEARCHQUERY_FORMAT_NOTVALID", "chat_id" },
+            new object[]
+            {
+                Query(Group("and", Rule("channel", "equal", "sms"), Group("or", Rule("status", "equal", "active"), Rule("colour", "equal", "x")))),
+                "GARRONOR_USERPARAM_NOTVALID", "colour"
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(RejectedSearches))]
         public void Search_IsRejected(string body, string key, string param)
         {
             var r = Call("POST", "/v2.0/chats/search", body);
